Confirming "Yes" on a shared aspect service can crash the domain propagation. When an argument's domain is changed in an aspect service that the designer reports as shared, the rule looks for an interface service of the same name in the aspect's own interfaces. If none of them has one with that argument, the rule dereferences a service it never found. The change then fails instead of propagating.

In that case the new domain should still reach same-named interface services elsewhere in the model, and the other aspects attached to those interfaces. Nothing should change for cases that already work.

In the shared branch, after the user confirms, the aspect-service case first walks `ass.Aspect.Interfaces`. It looks for an IService whose name equals the edited service and which has an argument with the edited argument's name. The only place `ss` is assigned in that loop is inside the innermost match, next to `found = true`. When the changed argument belongs to an AService, `ss` starts out null, because `arg.Service as IService` fails. So if no interface of the aspect offers a matching IService with that argument, `ss` is still null when the loop ends.

The very next statement builds a label from `ss.Name` and `ss.Interface.Name`. The model-wide scan then starts from `ss.Interface.ArchitecturalModel.Interfaces` and compares against `ss.Name` and `ss.Interface`. Each of these throws a NullReferenceException when `ss` is null. Take an aspect Log attached only to interface I1, where I1 has no service Get. Log has an AService Get with argument id, and interface I2 elsewhere in the model has an IService Get with argument id. Changing the domain of id in Log.Get and answering Yes reaches `ss.Name` with `ss == null`, so the rule throws. The commit then probably fails, and I2.Get.id never gets the new domain.

The aspect-service code does not really need `ss` for the model-wide part. It uses `ss` for three things. It needs a way into the architectural model, it needs the service name to match, and it needs to know which interface already carries the new domain and must not be reassigned. The name is already in `nameArgument`, which holds `arg.Service.Name`. It equals `ss.Name` whenever `ss` is set: in the interface case `ss` is `arg.Service` itself, and in the aspect case `ss` only gets a service whose name matched `nameArgument`. So comparing against `nameArgument` keeps current behaviour and works without `ss`.

For the way into the model I introduce an `origin` interface. When `ss` is set it is `ss.Interface`, exactly as today. When `ss` is null it is the first interface the aspect is attached to. That is enough to reach `ArchitecturalModel.Interfaces`, since every interface of one model leads to the same list. The "already updated" test becomes `ss != null && serv.Interface.Equals(ss.Interface)`. Without `ss`, no IService has been touched yet, so none should be skipped. Every same-named one goes through the normal branch: its matching arguments get the domain, a label is recorded, and `f` is set. The aspect loop that follows still excludes `ass.Aspect`, whose argument is the one the user edited.

I considered simply skipping the model-wide scan when `ss` is null. The user has just been told the service "is also in other interfaces" and has agreed to transform it, though. Silently doing nothing would leave same-named services elsewhere inconsistent, and that inconsistency is exactly what the rule exists to prevent. Searching from one of the aspect's own interfaces honours that answer and reuses the existing loop unchanged.

There is one edge case where `origin` stays null: an AService whose aspect is attached to no interface at all. Then there is no model to walk. The rule has already recorded the aspect label, and the edited argument already carries its domain, so returning is correct. Nothing in the method follows the region except closing braces, so an early return skips nothing else. I guard the fallback with `ass != null` as well. The method has always assumed a service is one of the two kinds, but it costs nothing to avoid a second null dereference.

The label for the interface counterpart is now added only when `ss` exists. A label naming a service that was never found would be meaningless, and without `ss` there is nothing to put in it. With `ss` set, the label text and its position in `values` are the same as before.

Behaviour for every path that worked before stays the same. In the interface-service case, `origin` is `ss.Interface`, the name test compares against an equal string, and the own-interface test sees a non-null `ss`, so it marks exactly as it did. The aspect case with a found counterpart behaves the same way. The unshared branch, the rollback on No and the mode guards are outside this code.

For the Log example under the new lines, `origin` is I1 and the scan walks I1's model. In I1 nothing is named Get. In I2, Get's argument id receives the domain and "idInGetFromI2" is recorded. `f` turns true, so every aspect of I2 except Log has its AService Get updated. A second case is worth checking: an interface service Get in I1, shared with I2. Here `origin` is I1 and `ss` is the edited service, so I1 is marked rather than reassigned. I2 is updated, and the aspects of both interfaces receive the domain, just as now.

A test should pin down the Log scenario: answering Yes must not throw, I2.Get.id must end with the new domain, and Log's own argument must be untouched. It should also cover an aspect with no interfaces, which must leave only the edited argument changed. Finally, a regression case should confirm that an interface-service change in a shared service still updates the same set of arguments. I also update the comments around the search and the scan, and the file header, so they describe the fallback rather than assume `ss` is always set.

@@ -6,7 +6,8 @@
  * "ChangingDomain", "Opening" or empty and getAsk() is true. If IServiceModifier.isShared reports
  * the owning service as shared, the user is asked first, and answering No rolls the transaction
  * back. Matching is by name only: service name and argument name, compared with ordinal string
- * equality.
+ * equality. A shared aspect service with no same-named interface service in its own interfaces
+ * still reaches same-named interface services elsewhere in the model.
  */
 namespace TORRADOR.DALLARIA.PrismaDSL.Designer
 {
@@ -96,7 +97,8 @@
                                         // like the aspect service. found is tested only per
                                         // interface, so every match in the first matching
                                         // interface is updated, and ss ends as the last matching
-                                        // IService there.
+                                        // IService there. If no interface of the aspect has such
+                                        // an IService with this argument, ss stays null.
                                         foreach (Interface i in ass.Aspect.Interfaces)
                                         {
                                             if (!found)
@@ -123,25 +125,50 @@
 
                                     //Esto sería para cuando el cambio no se hace en un aspecto, sino fuera de algún aspecto, para así mirar si hay otros AService
                                     //que tienen el mismo nombre que el Service del cual se ha cambiado el dominio de un argumento, y que además existan realmente en las interfaces
-                                    values.Add(arg.Name + "In" + ss.Name + "From" + ss.Interface.Name);
+                                    // origin is the interface whose model is searched and whose
+                                    // own same-named IService counts as already updated. When ss
+                                    // is still null the aspect service has no counterpart in its
+                                    // own interfaces, so any interface of the aspect serves to
+                                    // reach the model and no interface counts as already updated.
+                                    Interface origin = null;
+                                    if (ss != null)
+                                    {
+                                        origin = ss.Interface;
+                                        values.Add(arg.Name + "In" + ss.Name + "From" + ss.Interface.Name);
+                                    }
+                                    else if (ass != null)
+                                    {
+                                        foreach (Interface inter in ass.Aspect.Interfaces)
+                                        {
+                                            origin = inter;
+                                            break;
+                                        }
+                                    }
+                                    // An aspect attached to no interface has no model to search;
+                                    // only the edited argument keeps the new domain.
+                                    if (origin == null)
+                                    {
+                                        return;
+                                    }
                                     // f is true when the current same-named IService is ss itself
-                                    // or had an argument updated. Only then are the AServices of
-                                    // that interface's aspects updated. It is cleared after each
-                                    // same-named service.
+                                    // (only when ss was found) or had an argument updated. Only
+                                    // then are the AServices of that interface's aspects updated.
+                                    // It is cleared after each same-named service.
                                     bool f = false;
-                                    // Visits every interface of ss's architectural model and each
-                                    // IService named like ss, including ss itself.
-                                    foreach (Interface i in ss.Interface.ArchitecturalModel.Interfaces)
+                                    // Visits every interface of origin's architectural model and
+                                    // each IService named like the edited service, including ss
+                                    // itself when it exists.
+                                    foreach (Interface i in origin.ArchitecturalModel.Interfaces)
                                     {
                                         foreach (IService serv in i.IServices)
                                         {
-                                            if (serv.Name == ss.Name)
+                                            if (serv.Name == nameArgument)
                                             {
                                                 // ss's own argument already carries the new domain,
                                                 // either as the edited argument or from the
                                                 // assignment above, so it is only marked and not
-                                                // reassigned.
-                                                if (serv.Interface.Equals(ss.Interface))
+                                                // reassigned. Without ss no interface is skipped.
+                                                if (ss != null && serv.Interface.Equals(ss.Interface))
                                                 {
                                                     f = true;
                                                 }
